The height and width sliders on the second consumer unit step cannot cope with having nothing to measure. If the supplied solutions and the other selections leave no match, refreshing the step throws InvalidOperationException, and an empty product catalog already makes the step fail while it initializes. No match is an ordinary outcome of filtering, so the step should survive it. With no match, each slider should offer its full catalog range again so the user can widen the selection. With an empty catalog, the step should open with both slider bounds at 0. Results for non-empty data must not change.

The failure comes from one habit repeated in several spots: calling Min or Max on a sequence of plain int values that may be empty. Enumerable.Min and Max over int have no value to return in that case, so they throw InvalidOperationException. The existing comments admit as much, both where the slider bounds are set and where MinAvailable is computed, but nothing acts on the warning.

The more likely trigger is the refresh. Suppose the catalog has heights from 400 to 1000 and widths from 250 to 800, the selected height is 600 and the selected width is 250, and the step then receives a list holding a single solution 800 high and 500 wide. Ignoring the height choice does not help, because the width choice still rejects that solution, so possibleHeights is empty and possibleHeights.Min() throws. The width block further down is never reached, and it would fail the same way, since 800 is above the selected height. An empty supplied list fails at the same point, whatever is selected.

For that case I need a value for MinAvailable when no size qualifies. I considered the top of the slider, on the argument that nothing below it is reachable, but that would tell the user that only the largest size remains, which is equally untrue and could probably pin the slider. Keeping the previous value is no better, because it describes an older selection. The smallest catalog size is the neutral answer: it places no extra restriction on the slider. In the example the refresh then gives 400 for height and 250 for width. Once the user raises the width to 500, the solution counts again when heights are gathered, and the height minimum becomes 800.

Both dimensions need the same rule, so I put it in one small private helper that takes the matching sizes and the catalog sizes. Projecting to int? makes Min return null for an empty sequence, and the null-coalescing operator then picks the fallback. That also avoids an Any check followed by Min, which would start the lazy query twice. When at least one solution matches, the projection yields exactly the minimum it yields today: heights 600 and 800 still give 600.

The empty catalog is the second half. _heightList.Min() throws while HeightData is being built, so the step never finishes initializing. DefaultIfEmpty supplies a single 0 when there are no sizes, which makes Min and Max both 0, and it passes any non-empty list through untouched, so 400 and 1000 stay 400 and 1000. Skipping creation of the slider objects would be the alternative, but the screen tests read HeightData from the current step, and other readers probably expect an object there too.

Getting past initialization is not enough on its own, because the filter falls back to _heightList?.Max() and _widthList?.Max() when no slider value is selected. The null-conditional operator only covers a missing list, not an empty one, so an empty catalog would just move the exception to the first filter. Max over int? returns null there instead, which the nullable limit can already hold and which means no upper bound. I prefer that to a limit of 0, since 0 would reject every real size if a solution were ever supplied alongside an empty catalog.

One thing still has to be checked: how the slider control draws a range whose two ends are both 0. That only arises with an empty catalog, where there is nothing to choose anyway, and I do not want to invent a fake range to make the track look normal. The steps of 10 and 50 stay as they are.

Tests should pin down four situations: an empty supplied list with a filled catalog, where both MinAvailable values equal the catalog minimum; the 600 by 250 selection against the 800 by 500 solution, including recovery after the width is raised; an empty catalog, where initializing and then loading an empty list completes with bounds of 0; and an ordinary list, where the bounds and minimums match what they are now.

@@ -123,13 +123,14 @@
 
             RangeList = new ObservableCollection<CheckboxItemViewModel<List<int>>>(rangeItems);
 
-            // Slider bounds come from the whole catalog, not the filtered list. On an empty
-            // catalog, Enumerable.Min and Max throw InvalidOperationException.
+            // Slider bounds come from the whole catalog, not the filtered list. An empty catalog
+            // has no sizes to measure, so DefaultIfEmpty puts both bounds at 0 where Min and Max
+            // would otherwise throw InvalidOperationException.
             _heightList = solutions.Select(item => item.Height).Distinct();
             HeightData = new GenericSliderData
             {
-                Min = _heightList.Min(),
-                Max = _heightList.Max(),
+                Min = _heightList.DefaultIfEmpty().Min(),
+                Max = _heightList.DefaultIfEmpty().Max(),
                 Step = 10,
                 UpdateSelectedValue = () =>
                 {
@@ -145,8 +146,8 @@
             _widthList = solutions.Select(item => item.Width).Distinct();
             WidthData = new GenericSliderData
             {
-                Min = _widthList.Min(),
-                Max = _widthList.Max(),
+                Min = _widthList.DefaultIfEmpty().Min(),
+                Max = _widthList.DefaultIfEmpty().Max(),
                 Step = 50,
                 UpdateSelectedValue = () =>
                 {
@@ -205,14 +206,15 @@
 
             // Sliders act as an upper bound. A selected height of 600 keeps only solutions with
             // Height ≤ 600. With no selection, the catalog maximum keeps every height present in
-            // the catalog.
+            // the catalog. An empty catalog has no maximum. Max over int? then returns null
+            // instead of throwing, and a null limit means no upper bound.
             var possibleMaxHeight = hasHeightFilter && HeightData?.SelectedValue != null
                 ? HeightData.SelectedValue
-                : _heightList?.Max();
+                : _heightList?.Max(height => (int?)height);
 
             var possibleMaxWidth = hasWidthFilter && WidthData?.SelectedValue != null
                 ? WidthData.SelectedValue
-                : _widthList?.Max();
+                : _widthList?.Max(width => (int?)width);
 
             return solution =>
                 (
@@ -282,8 +284,9 @@
                     .Distinct();
 
                 // MinAvailable is the smallest height that any solution still reaches given the
-                // other selections. Min throws if no solution passes them.
-                HeightData.MinAvailable = possibleHeights.Min();
+                // other selections. If no solution passes them, the whole catalog range is
+                // offered, so the user can still move the slider.
+                HeightData.MinAvailable = GetMinAvailable(possibleHeights, _heightList);
             }
 
             // Width
@@ -294,8 +297,19 @@
                     .Select(item => item.Width)
                     .Distinct();
 
-                WidthData.MinAvailable = possibleWidths.Min();
-            }
+                WidthData.MinAvailable = GetMinAvailable(possibleWidths, _widthList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest matching size, or the smallest catalog size when nothing matches.
+        /// For example, matches 600 and 800 give 600, while no match in a catalog that starts at
+        /// 400 gives 400. An empty catalog gives 0, the same value as the slider bounds.
+        /// </summary>
+        private static int GetMinAvailable(IEnumerable<int> possibleSizes, IEnumerable<int> catalogSizes)
+        {
+            // Min over int? returns null for an empty sequence, where Min over int throws.
+            return possibleSizes.Min(size => (int?)size) ?? catalogSizes.DefaultIfEmpty().Min();
         }
 
         private void DisableItemIfNeeded<T>(CheckboxItemViewModel<T> item, IEnumerable<T> list)
